Building the preview list from a large IFC model can take a long time, and once it starts there is no way to stop it. If the user picks the wrong import configuration, they must wait for the whole build to finish. The same happens when the configuration is edited again while a build is running: the stale build keeps going to the end before the newest request is even started. The import window should offer a way to cancel a running build. A build that has been superseded should stop early instead of running to completion. After a cancel, choosing the same configuration again should rebuild the list.

Today BuildComponentList creates a BackgroundWorker and runs DoBuildComponentList in its DoWork handler. When a second request arrives while buildWorker is non-null, the request is only recorded in buildPending, pendingBuildConfig and pendingBuildStore. The running build continues untouched. The RunWorkerCompleted handler then clears buildWorker and, if a request is pending, calls BuildComponentList again. The worker is never created with cancellation support, and nothing checks for a stop request.

This matters most in DoBuildComponentList. It walks every IfcSystem and builds a SystemViewModel for each one. It then builds components for all unassigned elements, groups them, and finally calls ValidateAndAddExistingSystems. For a model with many systems this is the slow part of the window. All of that work is thrown away when a newer request is already waiting, because the next build starts with ClearImportSystems anyway.

Take the case the doc comment describes. A is building, and B then C are requested. With the present code, A runs all of its systems, its unassigned elements and its validation, and only then does C start. The work spent finishing A is wasted. With the new behaviour, the request for B already calls CancelAsync on the running worker. A stops at its next checkpoint and clears the list, and the completion handler starts C, because C replaced B in the pending fields. The doc comment on BuildComponentList has to change to say this. It currently states that C is built "after A completes".

For the user-facing side I want a command the window can bind to a cancel button. I create it in the constructor right after ZoomCommand. That keeps it ahead of SetEdmConnection, so it exists before anything can reach BuildComponentList, which now raises its CanExecuteChanged. CanCancelBuild is just "buildWorker is non-null". I deliberately do not tie it to CancellationPending. After a supersede the running worker is already marked as cancelled, but a follow-up build is queued, and the user may still want to stop that one. The cancel handler clears buildPending and the two pending fields before calling CancelAsync. That way the completion handler finds nothing to restart, and the cancel really means "stop building", not "skip to the next request".

Cancellation has to be cooperative, because BackgroundWorker only sets CancellationPending. I give DoBuildComponentList an optional trailing parameter, a Func<bool> that reports whether a stop was asked for. It returns bool instead of void: true when the build ran to the end, false when it gave up. The parameter is optional and the return value can be ignored, so any existing call written as a plain statement still compiles and behaves exactly as before. The DoWork lambda passes a closure over worker.CancellationPending and sets the event args' Cancel flag when the method returns false. RunWorkerCompleted then sees Cancelled as true.

The checkpoints are at the top of each iteration of the systems loop, just before the unassigned elements are built, and just before ValidateAndAddExistingSystems. Those are the boundaries between the expensive stages. BuildComponentsFromIfcObjects receives this object only as progress and has no way to be told to stop, so I cannot cancel inside it without changing the builder. A stop request that arrives during that call takes effect at the next checkpoint, which is the validation step. All checkpoints come after ShowProgress is set to true, so the aborting path can always hide the bar safely.

When a build aborts, I clear the list rather than leave it half filled. A partial list would lack some systems, the unassigned groups or the validated existing systems, depending on where the build stopped. That looks plausible but is wrong, and someone could import from it. The abort path calls ClearImportSystems and then hides progress exactly the way the normal end does. I move those three lines, ShowProgress false plus the "ShowProgress" and "Cursor" notifications, into a small helper used by both paths, so the wait cursor cannot stay on after a cancel.

In the completion handler the order stays the same. buildWorker is cleared first, the pending build is restarted, and any error is rethrown. I add two things. Before the restart I record whether this worker was cancelled. After the rethrow I return early for a cancelled build, so the warning dialogs are not queued. The builder's ComponentsInMoreThanOneSystemErrors and ClassificationWarnings hold only what was gathered before the stop. Showing them would report problems about a list the user no longer sees. A superseded build that is cancelled produces no dialogs either, and the following build reports its own warnings.

There is one awkward edge. After a user cancel the list is empty, but selectedConfiguration still holds the configuration. The SelectedConfiguration setter ignores the same instance, so choosing it again in the dialog would do nothing, and the user would be stuck with an empty list. I keep a lastBuildCancelled flag to fix this. The completion handler sets it from args.Cancelled, and every build that actually starts resets it at the top of BuildComponentList. HandleImportConfigurationSelected, which is what the selection dialog calls, checks for the same non-null instance combined with that flag, and in that case calls BuildComponentList directly. Any other choice goes through the setter as before. So a different configuration still moves the ConfigurationChangedEvent subscription and updates the property panels. Editing the configuration also still rebuilds through HandleConfigurationChangedEvent.

Here is a second example. A model has 10 systems, and the user presses cancel while system 3 is being processed. Today that is impossible, and the build runs through all 10 systems, the unassigned elements and the validation. With the new lines, the check at the start of iteration 4 sees CancellationPending. The list is cleared and the progress bar and wait cursor disappear. DoWork marks the result cancelled, and the completion handler records lastBuildCancelled, finds no pending request and shows no warning dialogs. If the user then picks the same configuration, a fresh build starts.

A null configuration while a build is running still goes into the pending fields, but now it also cancels the running build. When that build stops, BuildComponentList(null) runs and clears the list, which is the same end state as before, only sooner. The config == null branch runs after lastBuildCancelled is reset, so a cleared list is not mistaken for a cancelled one.

Threading follows the existing pattern. BuildComponentList, the completion handler and the command are all driven from the UI thread, so buildWorker is only read and written there. The worker thread only reads CancellationPending, which BackgroundWorker makes safe. RaiseCanExecuteChanged is called after buildWorker is assigned and again in the completion handler after any pending build is restarted, so the cancel button enables and disables with the build.

A test should pin down four things. A call made while busy cancels the running worker, and the last request is the one built afterwards. A user cancel leaves no pending build, an empty list and ShowProgress false, and raises no warnings. Re-selecting the same configuration after a cancel rebuilds, while re-selecting it after a normal build still does nothing. DoBuildComponentList called without the new argument runs to the end and returns true.

@@ -66,6 +66,11 @@
 		private bool buildPending;
 		private TdbImportConfiguration pendingBuildConfig;
 		private IfcObjectStore pendingBuildStore;
+		/// <summary>
+		/// True when the last build was cancelled, so the list is empty although a configuration is
+		/// still selected. Reset whenever a new build starts.
+		/// </summary>
+		private bool lastBuildCancelled;
 
 		#endregion
 
@@ -74,6 +79,8 @@
 			{
 				this.configurations = new TdbImportConfigurationBuilder(project).GetAllItems().OrderBy(conf => conf.Label);
 				this.ZoomCommand = new DelegateCommand(Zoom, CanZoomExecute);
+				// Created before SetEdmConnection because every build refreshes its CanExecute state.
+				this.CancelBuildCommand = new DelegateCommand(this.CancelBuild, this.CanCancelBuild);
 				this.systemlistViewModel = new SystemsPreviewViewModel(project, this.ZoomCommand);
 				this.systemlistViewModel.PropertyChanged += SystemlistViewModel_PropertyChanged;
 				this.instancePropertiesViewModel = new InstancePropertiesViewModel();
@@ -224,6 +231,8 @@
 
 		public DelegateCommand AddSelectionCommand { get; private set; }
 
+		public DelegateCommand CancelBuildCommand { get; private set; }
+
 		public ICommand ImportSystemsCommand {
 			get {
 				// A new command is built on every read, from the systems present at that moment.
@@ -255,16 +264,22 @@
 
 		/// <summary>
 		/// Only one build runs at a time. A call made while the worker is busy replaces any earlier
-		/// pending request. For example, if A is building and B then C are requested, only C is
-		/// built after A completes. A null configuration just clears the list.
+		/// pending request and asks the running build to stop at its next checkpoint. For example,
+		/// if A is building and B then C are requested, A is abandoned and only C is built once A
+		/// has stopped. A null configuration just clears the list.
 		/// </summary>
 		public void BuildComponentList(TdbImportConfiguration config, IfcObjectStore objectStore) {
 			if (this.buildWorker != null) {
 				this.buildPending = true;
 				this.pendingBuildConfig = config;
 				this.pendingBuildStore = objectStore;
+				// The running build would be discarded by the pending one anyway, so it is stopped
+				// early instead of running to the end.
+				this.buildWorker.CancelAsync();
 				return;
 			}
+
+			this.lastBuildCancelled = false;
 
 			if (config == null) {
 				this.systemlistViewModel.ClearImportSystems();
@@ -275,17 +290,26 @@
 			var builder = new SystemAndComponentBuilder(this.project);
 
 			var worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
 			worker.RunWorkerCompleted += (sender, args) => {
 				// The pending build is restarted before an error is rethrown, so a failed build
 				// still lets the queued request run.
 				this.buildWorker = null;
+				this.lastBuildCancelled = args != null && args.Cancelled;
 				if (this.buildPending) {
 					this.buildPending = false;
 					this.BuildComponentList(this.pendingBuildConfig, this.pendingBuildStore);
 				}
+				this.CancelBuildCommand.RaiseCanExecuteChanged();
 
 				if (args != null && args.Error != null) {
 					throw args.Error;
+				}
+
+				// A cancelled build gathered only part of its warnings and its list was cleared,
+				// so no warning dialogs are shown for it.
+				if (args != null && args.Cancelled) {
+					return;
 				}
 
 				// The warning dialogs are queued on the current dispatcher rather than shown
@@ -301,13 +325,23 @@
 			// The builder instance is shared with the completion handler, which reads the warnings
 			// it gathered during the build.
 			worker.DoWork += (a, c) => {
-				this.DoBuildComponentList(builder, config, objectStore, Dispatcher.CurrentDispatcher);
+				var completed = this.DoBuildComponentList(builder, config, objectStore, Dispatcher.CurrentDispatcher, () => worker.CancellationPending);
+				if (!completed) {
+					c.Cancel = true;
+				}
 			};
 			this.buildWorker = worker;
+			this.CancelBuildCommand.RaiseCanExecuteChanged();
 			worker.RunWorkerAsync();
 		}
 
 		public void HandleImportConfigurationSelected(TdbImportConfiguration selectedImportConfiguration) {
+			// Setting the same instance again does nothing, so choosing the configuration whose
+			// build was cancelled starts that build directly instead of leaving the list empty.
+			if (selectedImportConfiguration != null && selectedImportConfiguration == this.selectedConfiguration && this.lastBuildCancelled) {
+				this.BuildComponentList(selectedImportConfiguration, this.store);
+				return;
+			}
 			this.SelectedConfiguration = selectedImportConfiguration;
 		}
 
@@ -337,7 +371,13 @@
 
 		#region Internal methods
 
-		internal void DoBuildComponentList(SystemAndComponentBuilder builder, TdbImportConfiguration config, IfcObjectStore objectStore, Dispatcher dispatcher) {
+		/// <summary>
+		/// Returns false when cancellationRequested reports a stop at one of the checkpoints between
+		/// build stages; the list is then cleared and progress hidden. Without it the build always
+		/// runs to the end and returns true.
+		/// </summary>
+		internal bool DoBuildComponentList(SystemAndComponentBuilder builder, TdbImportConfiguration config, IfcObjectStore objectStore, Dispatcher dispatcher, Func<bool> cancellationRequested = null) {
+			Func<bool> isCancelled = () => cancellationRequested != null && cancellationRequested();
 			this.SystemListViewModel.ClearImportSystems();
 
 			objectStore.GetAllWithSubtypes<IfcElement>();
@@ -360,6 +400,9 @@
 			var i = 0;
 
 			foreach (var system in systems) {
+				if (isCancelled()) {
+					return this.AbortBuild();
+				}
 				this.AdvanceAndProgress(string.Format(Language.Language.GetLang("LANG_NUMBER_OF_SYSTEMS"), ++i, systems.Count));
 
 				// Each system gets its own clone of the configuration. Systems that yield no
@@ -369,6 +412,10 @@
 				if (systemVm.ImportComponents.Count > 0) {
 					this.SystemListViewModel.AddSystem(systemVm);
 				}
+			}
+
+			if (isCancelled()) {
+				return this.AbortBuild();
 			}
 
 			var unassignedComponents = builder.BuildComponentsFromIfcObjects(unassignedElements, config, null, this);
@@ -416,12 +463,15 @@
 				this.SystemListViewModel.AddSystem(systemVm);
 			}
 
+			if (isCancelled()) {
+				return this.AbortBuild();
+			}
+
 			// Existing systems are validated and added only after all new systems are in the list.
 			builder.ValidateAndAddExistingSystems(this.SystemListViewModel, dispatcher);
 
-			this.ShowProgress = false;
-			this.OnPropertyChanged("ShowProgress");
-			this.OnPropertyChanged("Cursor");
+			this.HideProgress();
+			return true;
 		}
 
 		internal void CloseWindow() {
@@ -524,6 +574,35 @@
 				return false;
 			}
 			return this.selectedGuids.Count() > 0;
+		}
+
+		private void CancelBuild(object param) {
+			// The queued request is dropped as well, so the completion handler starts nothing and
+			// the list stays empty until a configuration is chosen or edited again.
+			if (this.buildWorker == null) {
+				return;
+			}
+			this.buildPending = false;
+			this.pendingBuildConfig = null;
+			this.pendingBuildStore = null;
+			this.buildWorker.CancelAsync();
+		}
+
+		private bool CanCancelBuild(object param) {
+			return this.buildWorker != null;
+		}
+
+		private bool AbortBuild() {
+			// A partly built list would look complete, so it is emptied rather than kept.
+			this.SystemListViewModel.ClearImportSystems();
+			this.HideProgress();
+			return false;
+		}
+
+		private void HideProgress() {
+			this.ShowProgress = false;
+			this.OnPropertyChanged("ShowProgress");
+			this.OnPropertyChanged("Cursor");
 		}
 
 		private void Cleanup(object param) {
